The news, trace and memory logs can go silent for the rest of a session. If the size reset closes a log file and then cannot delete it, every later line is thrown away, and nothing tells anyone that it happened or why. Any other write failure is hidden in the same way.

A log that fails should pick up again in its own file as soon as writing works. The cause of the failure should be reported once, not for every line, along with how many calls failed. Logging must still never throw at its callers.

The three log writers share one pattern. Each takes its own lock, opens a StreamWriter when its field is null, writes and flushes, and wraps all of it in a catch that only returns. The catch names the exception but does nothing with it. Keeping exceptions away from callers is right, because a logging call should not be able to break the code that makes it. The trouble is what the catch leaves behind.

The worst case is the size reset in Newxs and Trace. When the file is above 5000000 bytes, the code closes the writer, deletes the file and only then assigns a new writer. If the delete throws, which it can do while another program holds the file open without sharing deletion, the field still refers to the closed writer. It is not null, so the opening branch never runs again. Each later WriteLine throws because the writer is closed, and the catch drops that too.

A concrete case: the news file is 5000100 bytes long, NewsLimits goes from 1000 to 1001, and a viewer blocks the delete. Today that call writes its line, closes the writer, fails in Delete and returns. The next call finds AppLogNews not null, fails in WriteLine and returns, and so does every call after it, even once the viewer has been closed. With the new code the blocked call ends with the field set to null and one failure counted. The next call opens the same file for appending, writes its line and reports that the log is written again after 1 failed call(s).

The direct repair would be to reorder the reset, or to put a try around the delete alone. I don't think that is enough. Creating the new writer after a successful delete can fail as well, and so can an ordinary Flush. All of these end up in the same catch, so that is where the log should be put back into a usable state. A small LogFailed helper closes whatever writer is there, sets the field to null and counts the failure. The lines that perform the reset can then stay as they are.

Setting the field to null is not enough on its own, because the opening branch builds a fresh name from the clock and truncates. On a full disk that could leave a trail of empty files with different times in their names. So after a failure I want to keep the file name and append to the file. The failure counter already tells the two situations apart: zero means a normal first opening with a new name and truncation, and anything above zero means continuing. If no name was ever built, for instance because Settings was still null, a new one is built as today.

When a file is continued I take only its name from the stored path and combine it with the ApplicationLogFile folder as it is set at that moment. Today a failed first opening goes back to the setting on every call, so a corrected folder is picked up. Reusing the whole stored path would lose that. The folder is still created when it is missing, by the same check that all three writers repeat now.

Opening therefore belongs in one helper, OpenLogFile, which receives the file name field by reference, the suffix and the flag for continuing. Apart from the header row of the memory log, the three branches differ only in suffix and field, and writing the continuing logic three times would be an easy way to get one of them wrong. The name pattern, the process number from BuildComName and the suffixes are the same, so a first opening gives the same kind of file as now.

Reporting needs some restraint. With Settings not loaded, or on a full disk, every call can fail, and one message per call would bury the first one, which is the one that matters. I report the first failure of a run with the exception type and message, then stay quiet until a line has been written and flushed, and then give the number of failed calls. I say calls rather than lines deliberately: when the reset fails, the line of that call has already been flushed to the file, so calling it lost would be false.

For the destination I choose System.Diagnostics.Trace. Writing a notice into the log itself would put a line of another shape into files that something may parse, and the memory log is a semicolon table where such a line would be plainly wrong. A message box from inside a lock is out of the question. The diagnostics channel is part of the framework and leaves the files alone. Since the class has its own Trace method, the name has to be fully qualified.

A listener on that channel can throw, and the report is made from a catch block, where nothing further would hold the exception back. So the report has its own guard. A listener could also lead back into one of these log methods on the same thread. The lock allows re-entry, and the counter is changed before the report goes out, so a nested failure finds a count above one and reports nothing further. Closing a failed writer may throw as well, since Close tries to flush what is pending, and that is guarded too.

The memory log has one more detail: its header row. Today it is written whenever the branch opens the file, which would repeat it in the middle of a continued file. I make it depend on the length of the underlying stream being 0. That also covers a first opening that fails before anything is written, because the later opening still finds an empty file and gives it its header.

The memory log also shows the value of the report. If AppDomain monitoring is not enabled, reading MonitoringSurvivedMemorySize throws InvalidOperationException. Today three calls in that state produce three dropped exceptions, and the header is never flushed by the method, because Flush comes after the row that throws. With the new code the first call reports the exception once, and closing the writer puts the header in the file. The second and third calls only raise the count to 3. The file still has no rows, but the reason is now available.

There is a price. A failed flush closes the writer, so text still held in its buffer may be lost where the old writer might have got it out later. The file is also opened and closed on each call while the failure lasts. I accept both, because a known gap is better than a log that may never come back. The writer fields are public, so other code may close one of them, and I still have to check that. In that case the next call fails and the one after it continues the file. Other parts of the program ask AppSettings for folder paths under the documents and application data folders, and none of this touches those.

A test should hold the news file open without delete sharing, push it over the size limit and set NewsLimits to 1000. It should then check that the following call adds its line to the same NewsFileName and that a listener receives exactly one failure message and one recovery message. A second test should call Memory several times with monitoring off and expect one header and one report. A third should call Newxs before Settings exists, then again afterwards, and expect no exception and a normally named file.

@@ -5,7 +5,9 @@
  * path-choosing helpers read. Each log file is opened lazily on its first write inside
  * Settings.User.ApplicationLogFile. Its name carries the start time and the number from
  * BuildComName, so all logs of one process share that number. Every log has its own lock and
- * writer, and any exception while writing is caught and dropped inside the method.
+ * writer. An exception while writing never reaches the caller: the writer is closed, the first
+ * failure in a row is reported to System.Diagnostics.Trace, and the next call continues the
+ * same file.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,87 @@
 
         public static Boolean LightEvent = false;
 
+        /// <summary>
+        /// Failed calls in a row for each log, only touched under the lock of that log. Above 0
+        /// means that the log is broken and that the next opening continues its file.
+        /// </summary>
+        private static Int32 NewsFailures = 0;
+        private static Int32 TraceFailures = 0;
+        private static Int32 MemoryFailures = 0;
+
+        /// <summary>
+        /// Opens a log file in Settings.User.ApplicationLogFile and creates the folder if needed.
+        /// Normally a new name is built and an existing file of that name is truncated. With Resume
+        /// the name already in FileName is kept and the file is appended to.
+        /// </summary>
+        private static StreamWriter OpenLogFile(ref String FileName, String Suffix, Boolean Resume)
+        {
+            String folder = AppSettings.Settings.User.ApplicationLogFile;
+            Boolean append = Resume && !String.IsNullOrEmpty(FileName);
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // The folder is always read from the settings, so a corrected path is picked up.
+            if (append)
+                FileName = Path.Combine(folder, Path.GetFileName(FileName));
+            else
+                FileName = Path.Combine(folder, System.DateTime.Now.ToString("dd_MM_hh_mm_ss") + "_Proc" + BuildComName() + Suffix);
+
+            return new StreamWriter(FileName, append);
+        }
+
+        /// <summary>
+        /// Counts a failed call and drops the writer, so that the next call opens the file again
+        /// instead of using a closed or broken writer. Only the first failure in a row is reported.
+        /// </summary>
+        private static void LogFailed(String LogName, ref StreamWriter Writer, ref Int32 Failures, System.Exception ex)
+        {
+            Failures++;
+            if (Writer != null)
+            {
+                try
+                {
+                    Writer.Close();
+                }
+                catch (System.Exception)
+                {
+                    // Close flushes pending text and can fail for the same reason as the write.
+                }
+                Writer = null;
+            }
+            if (Failures == 1)
+                ReportLogState("the " + LogName + " log failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Ends a run of failures once a line has been written and flushed.
+        /// </summary>
+        private static void LogSucceeded(String LogName, ref Int32 Failures)
+        {
+            if (Failures == 0)
+                return;
+
+            Int32 failedCalls = Failures;
+            Failures = 0;
+            ReportLogState("the " + LogName + " log is written again after " + failedCalls.ToString() + " failed call(s)");
+        }
+
+        /// <summary>
+        /// The report must not throw either, whatever the registered listeners do.
+        /// </summary>
+        private static void ReportLogState(String Text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("AppSettings: " + Text);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+        }
+
         
 
 
@@ -362,17 +445,10 @@
                 try
                 {
                     // The first write of the process opens the file. Settings must be loaded;
-                    // otherwise the NullReferenceException is caught and the line is lost.
+                    // otherwise the NullReferenceException is caught and the line is lost. After a
+                    // failure the writer is null again and the same file is continued.
                     if (AppLogNews == null)
-                    {
-                        if (!Directory.Exists(AppSettings.Settings.User.ApplicationLogFile))
-                            Directory.CreateDirectory(AppSettings.Settings.User.ApplicationLogFile);
-                        NewsFileName = Path.Combine(AppSettings.Settings.User.ApplicationLogFile, System.DateTime.Now.ToString("dd_MM_hh_mm_ss") + "_Proc" + BuildComName() + "_AppNewsLogs.txt");
-                        // Passing false truncates any existing file of that name instead of
-                        // appending to it.
-                        AppLogNews = new StreamWriter(NewsFileName, false);
-
-                    }
+                        AppLogNews = OpenLogFile(ref NewsFileName, "_AppNewsLogs.txt", NewsFailures > 0);
 
                     // Example: UTCTimeReference 1234.5, module GPS_DATA and text "fix" give
                     // "1234.5:GPS DATA : fix". The label is taken from AppEnv.AppModuleName by the
@@ -381,6 +457,7 @@
                     // Flushing after each line keeps the file current even if the process ends
                     // without closing the writer.
                     AppLogNews.Flush();
+                    LogSucceeded("news", ref NewsFailures);
                     // The counter is incremented before the test, so the size check runs on the
                     // 1001st write, and then once every 1001 writes after each reset to 0.
                     if (((NewsLimits) += 1) > 1000)
@@ -400,7 +477,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    return;
+                    // Also reached when the reset above closed the writer but could not delete or
+                    // reopen the file; the next call then goes on appending to it.
+                    LogFailed("news", ref AppLogNews, ref NewsFailures, ex);
                 }
             }
 
@@ -450,16 +529,11 @@
                 try
                 {
                     if (AppLogTrace == null)
-                    {
-                        if (!Directory.Exists(AppSettings.Settings.User.ApplicationLogFile))
-                            Directory.CreateDirectory(AppSettings.Settings.User.ApplicationLogFile);
-                        TraceFileName = Path.Combine(AppSettings.Settings.User.ApplicationLogFile, System.DateTime.Now.ToString("dd_MM_hh_mm_ss") + "_Proc" + BuildComName() + "_AppTraceLogs.txt");
-                        AppLogTrace = new StreamWriter(TraceFileName, false);
-
-                    }
+                        AppLogTrace = OpenLogFile(ref TraceFileName, "_AppTraceLogs.txt", TraceFailures > 0);
 
                     AppLogTrace.WriteLine((System.DateTime.Now).ToString("[HH_mm_ss.fff] ") + " " + UTCTimeReference.ToString() + " " + AppEnv.AppModuleName[(Int32)Module] + " : " + Trace);
                     AppLogTrace.Flush();
+                    LogSucceeded("trace", ref TraceFailures);
                     // Same 1001-write cadence and 5,000,000-byte reset as the news log.
                     if (((TraceLimits) += 1) > 1000)
                     {
@@ -476,14 +550,15 @@
                 }
                 catch (System.Exception ex)
                 {
-                    return;
+                    // Same recovery as the news log, including after a failed reset.
+                    LogFailed("trace", ref AppLogTrace, ref TraceFailures, ex);
                 }
             }
         }
         /// <summary>
         /// Appends one semicolon-separated row of memory figures for the given AppDomain; a null
         /// AppDomain writes nothing. Unlike the other logs, this file has no size limit, and the
-        /// header row is written only when the file is first opened.
+        /// header row is written only when the file is opened while still empty.
         /// </summary>
         public static void Memory(AppDomain AD)
         {
@@ -496,23 +571,23 @@
                 {
                     if (AppLogMemory == null)
                     {
-                        if (!Directory.Exists(AppSettings.Settings.User.ApplicationLogFile))
-                            Directory.CreateDirectory(AppSettings.Settings.User.ApplicationLogFile);
-                        MemoryFileName = Path.Combine(AppSettings.Settings.User.ApplicationLogFile, System.DateTime.Now.ToString("dd_MM_hh_mm_ss") + "_Proc" + BuildComName() + "_Memory.txt");
-                        AppLogMemory = new StreamWriter(MemoryFileName, false);
-                        AppLogMemory.WriteLine("Time;SurvivedMemorySize;TotalAllocatedMemorySize;GC;TotalProcessorTime");
+                        AppLogMemory = OpenLogFile(ref MemoryFileName, "_Memory.txt", MemoryFailures > 0);
+                        // A file continued after a failure normally has its header row already.
+                        if (AppLogMemory.BaseStream.Length == 0)
+                            AppLogMemory.WriteLine("Time;SurvivedMemorySize;TotalAllocatedMemorySize;GC;TotalProcessorTime");
                     }
                     // GC.GetTotalMemory(true) forces a collection before measuring, so each call
                     // can pause the process. The Monitoring properties throw
                     // InvalidOperationException unless AppDomain.MonitoringIsEnabled was set to
-                    // true; that exception is swallowed and no row is written.
+                    // true; no row is written then, and the first such failure is reported.
                     AppLogMemory.WriteLine((System.DateTime.Now).ToString("[HH_mm_ss.fff] ") + ";" + AD.MonitoringSurvivedMemorySize.ToString() + ";" + AD.MonitoringTotalAllocatedMemorySize.ToString() + ";" + GC.GetTotalMemory(true).ToString() + ";" + AD.MonitoringTotalProcessorTime);
                     AppLogMemory.Flush();
+                    LogSucceeded("memory", ref MemoryFailures);
 
                 }
                 catch (System.Exception ex)
                 {
-                    return;
+                    LogFailed("memory", ref AppLogMemory, ref MemoryFailures, ex);
                 }
             }
         }
